When an attack order is created against an enemy unit, the attacker is listed with that enemy as one of the units targeting it. When an existing attack order is copied for another unit, the attacker is never listed, so the enemy's record covers only part of the group attacking it. Please let code that copies an order, either an attack order directly or an order of any type, choose to have the receiving unit listed in the same way, without duplicates. Copies that do not ask for this, and existing calls, must behave exactly as they do today.

The factory has two ways to produce an attack order, and they treat the target differently. The overload that takes a Target checks whether the target's entity is a Unit with an AiSystem and, if so, adds forUnit to that unit's UnitsTargetingMe unless it is already there. The overload that takes an AttackOrder carries over the target and flags and returns the order without touching that list. The comment in the first overload says so plainly: copied attack orders do not register at all.

That matters because copying is how orders spread through a group. Warband calls CopyOrder with a unit that is not necessarily the leader, for instance CopyOrder(order, nextUnit, false). So the leader's order probably comes from the Target overload and the followers' orders from copies. The enemy then knows about one attacker although several have orders against it, and the caller has no way to ask the factory for anything else.

Take an enemy E with an empty UnitsTargetingMe, and units A and B. CreateAttackOrder(Target for E, A) leaves the list as [A]. CopyOrder on that order for B gives B an attack order with the same target, but the list is still [A]. With the option switched on, the same copy leaves [A, B]. Copying again for B keeps it at [A, B], because the membership check runs before the add.

The obvious alternative is to register on every copy. I do not want that. AttackAction copies the warband's current order, or the unit's active order, for the lead unit, and whatever reads UnitsTargetingMe would suddenly see more entries. That list probably feeds decisions about threat or retaliation, so filling it for everyone would be a change in game behaviour that nobody asked for. An option that defaults to off lets each call site decide.

Another route is to leave the factory alone and have callers add the unit themselves after copying. That would spread the entity check, the cast and the Contains test over the callers, and each would have to repeat them correctly. The rule for who counts as an attacker already lives in this class, so the choice belongs here too.

For the shape of the option I follow what the copy methods already do with includeHints: a trailing bool with a default of false. I call it registerAttacker and put it last, after includeHints, on both the AttackOrder overload and CopyOrder. Calls that pass three arguments, such as those in Warband, AttackAction and MoveAction, still compile and get false for the new one. It does not confuse overload resolution either, since the first parameter is still what separates a Target from an AttackOrder.

The registration itself should exist once. I move the condition out of the Target overload into a private RegisterAttacker method taking the target and the attacker, and both attack overloads call it. If the copy had its own version of that long condition, the two could drift apart, and the point of the option is that a registered copy looks to the enemy just like a newly created order.

In moving the condition I keep its meaning as it stands. A null target, a target with a null entity and an entity that is not a Unit all end with nothing registered. After that the entity is cast once, and the AiSystem null check and the Contains check decide whether to add. I stay with the is test and the explicit cast rather than comparing the result of an as cast with null. If Unit defines its own equality, as Unity objects do, that comparison could quietly change what counts as null.

The edge cases follow from that. An attack on a building, which BattleAttackInputStateController does create, registers nothing with the option on, because the entity is not a Unit. A copied order whose target is null registers nothing and still returns the copy. In both cases the option does no harm, so a caller copying a mixed set of orders need not inspect the target first.

CopyOrder accepts any Order, so I have to say what the option means when the order is not an attack. It is handed on only in the attack branch. For a move order it has no effect, and the parameter documentation says that. I prefer this to throwing, since a warband passing its current order down should not have to branch on the type just to set a flag.

The comments need care as well. The remark that copied attack orders do not register at all becomes false, so it goes, and the explanation of the conditions moves to the shared method where it applies to both callers. The file header describes what the copying overloads do, so it gains a sentence saying that creating an attack order lists the attacker and that copying one does so only when asked. The two copying methods also get parameter documentation, because two bools in a row are easy to misread at a call site.

One thing still has to be checked before a caller switches the option on: who takes a unit out of UnitsTargetingMe when its order ends or its target changes. The factory only adds. Since created orders already rely on some cleanup, it is probably tied to the attacker rather than to how its order was made, but if it only covers lead units, registered followers would linger in the list. With the default left at false nothing depends on this yet.

A test should pin the default first: copy an attack order on E from A to B without the new argument, through both the AttackOrder overload and CopyOrder, and expect [A]. Then pass true and expect [A, B], and repeat the copy to prove there is no duplicate. A building target and a move order with true should each give a normal copy and no registration. Finally, creating from a Target should still list the attacker once, which guards the moved condition.

@@ -3,7 +3,8 @@
  * system, setting its status to Unplanned, giving it a target and stamping it with a fresh ID. The
  * copying overloads also carry over the player, drawn-path and warband flags. They copy hint
  * actions into a new list only when asked to and the source has some. CopyOrder picks the overload
- * by the order's runtime type.
+ * by the order's runtime type. Creating an attack order lists the attacker with the unit it
+ * targets; copying an attack order does so only when asked to.
  */
 using UnityEngine;
 
@@ -70,19 +71,25 @@
 			newOrder.CurrentStatus = Order.Status.Unplanned;
 			newOrder.target = newTarget;
 			newOrder.ID = GenerateOrderID();
-			// The attacker is added only when the target is a Unit with an AI system and is not
-			// already listed. Repeated orders against the same unit therefore never duplicate the
-			// entry, and copied attack orders do not register at all.
-			if (newTarget != null && newTarget.GetEntity() != null && newTarget.GetEntity() is Unit && 
-				((Unit)newTarget.GetEntity()).AiSystem != null && !((Unit)newTarget.GetEntity()).AiSystem.UnitsTargetingMe.Contains(forUnit) )
-			{
-				((Unit)newTarget.GetEntity()).AiSystem.UnitsTargetingMe.Add(forUnit);
-			}
+			// A newly created attack order always registers its attacker; copies only on request.
+			RegisterAttacker(newTarget, forUnit);
 
 			return newOrder;
 		}
 		
-		public static AttackOrder CreateAttackOrder (AttackOrder orderToCopy, Unit forUnit, bool includeHints = false)
+		/// <summary>
+		/// Copies an attack order for the given unit. The copy gets its own ID and starts out
+		/// Unplanned.
+		/// </summary>
+		/// <param name="orderToCopy">The order whose target and flags are carried over.</param>
+		/// <param name="forUnit">The unit that receives the copy.</param>
+		/// <param name="includeHints">Also copy the hint actions, if the source has some.</param>
+		/// <param name="registerAttacker">
+		/// Also list forUnit in the UnitsTargetingMe of the targeted unit, the way a newly created
+		/// attack order does. When false, the targeted unit is not told about the copy.
+		/// </param>
+		public static AttackOrder CreateAttackOrder (AttackOrder orderToCopy, Unit forUnit, bool includeHints = false,
+			bool registerAttacker = false)
 		{
 			AttackOrder newOrder = forUnit.AiSystem.GetNextUnusedAttackOrder();
 			
@@ -100,14 +107,50 @@
 			newOrder.DontFindNewUnitTargetsInSameWarband = orderToCopy.DontFindNewUnitTargetsInSameWarband;
 			newOrder.DontPassOrderDownToWarbandUnits = orderToCopy.DontPassOrderDownToWarbandUnits;
 			
+			if (registerAttacker)
+			{
+				RegisterAttacker(orderToCopy.target, forUnit);
+			}
+			
 			return newOrder;
+		}
+		
+		/// <summary>
+		/// Lists the attacker in the UnitsTargetingMe of the unit it is ordered to attack. Does
+		/// nothing when the target is not a Unit with an AI system.
+		/// </summary>
+		private static void RegisterAttacker (Target attackTarget, Unit attacker)
+		{
+			// Buildings and plain waypoints keep no list of attackers.
+			if (attackTarget == null || attackTarget.GetEntity() == null || !(attackTarget.GetEntity() is Unit))
+			{
+				return;
+			}
+			
+			Unit targetUnit = (Unit)attackTarget.GetEntity();
+			// Repeated orders against the same unit never duplicate the entry.
+			if (targetUnit.AiSystem != null && !targetUnit.AiSystem.UnitsTargetingMe.Contains(attacker))
+			{
+				targetUnit.AiSystem.UnitsTargetingMe.Add(attacker);
+			}
 		}
 		
 		// ------
 		// OTHER ORDER
 		// ------
 		
-		public static Order CopyOrder (Order orderToCopy, Unit forUnit, bool includeHints = false)
+		/// <summary>
+		/// Copies a move or attack order for the given unit, keeping the type of the order.
+		/// </summary>
+		/// <param name="orderToCopy">The order to copy; null yields null.</param>
+		/// <param name="forUnit">The unit that receives the copy.</param>
+		/// <param name="includeHints">Also copy the hint actions, if the source has some.</param>
+		/// <param name="registerAttacker">
+		/// For attack orders, also list forUnit in the UnitsTargetingMe of the targeted unit. Has
+		/// no effect on move orders.
+		/// </param>
+		public static Order CopyOrder (Order orderToCopy, Unit forUnit, bool includeHints = false,
+			bool registerAttacker = false)
 		{
 			if (orderToCopy == null) 
 			{
@@ -120,7 +163,7 @@
 			}
 			if (orderToCopy is AttackOrder)
 			{
-				return CreateAttackOrder((AttackOrder)orderToCopy, forUnit, includeHints);
+				return CreateAttackOrder((AttackOrder)orderToCopy, forUnit, includeHints, registerAttacker);
 			}
 			
 			throw new System.NotImplementedException("Unable to copy order of type: " + orderToCopy.GetType());
